When the pack lock file changes and a mod is dropped or renamed, an installed profile keeps the old jar in its mods folder. A repair never touches it, and verification then refuses the profile as if the player had added a foreign mod. The launch flow stops there, and the repair that should fix it never runs. The launcher should remember which jars it installed. On an update it should take the ones the new pack no longer lists out of the game's mods folder, keeping the files on disk. Verification should report such leftovers as damage to repair, while truly foreign jars are still refused.

Today InstallAsync builds or repairs the instance from the current lock file only. It walks the client mods, keeps a jar whose SHA-512 already matches, and otherwise copies or downloads a verified replacement. It has no idea which other jars sit in .minecraft/mods. The marker it writes last, torvevia-owned.json, holds only version and installedAt. So after an update the instance has no record of what an earlier pack put there.

VerifyAsync makes this visible. After counting missing or mismatched files, it gathers every *.jar in mods. If any name is outside the current pack, it throws InvalidDataException with the "extra mods" message. The program's native game path calls VerifyAsync first when the instance is installed and repairs only when the result is non-zero. A leftover jar from the previous pack therefore throws before the repair can run, and the player is told to move files by hand that the launcher put there itself.

Take an old pack listing a.jar and b.jar and a new lock file listing a.jar and c.jar. With the present lines, VerifyAsync counts c.jar as missing (failures 1), then finds b.jar, which is not expected, and throws. InstallAsync run directly would download c.jar and leave b.jar in mods, so the next verification throws again. The game would also load both b.jar and c.jar.

The cause is that the marker says the launcher owns the instance but not which files it owns. I fix it where ownership already lives. The marker gains a mods array with the file names of the client mods this install placed. It is written in the same AtomicWrite as the other fields, after everything else, so its meaning of "this completed" still holds. Old readers of the file see extra JSON and are unaffected. The version and installedAt fields keep their names and values.

A new static reader, ReadOwnership, returns the recorded version and the set of recorded names. It compares case-insensitively, because the file system is Windows and the existing expected set in VerifyAsync already uses OrdinalIgnoreCase. It is lenient the same way HasMinecraftAccount is. A missing marker, bad JSON, a non-object root or a non-array mods property yields an empty set rather than an exception. Each entry must also pass SafeModPath, so a name that is not a bare .jar file name is skipped and never used as a path.

In InstallAsync I read ownership from target before the try. For a repair, target is Instance and the marker is the old one. For a fresh install, target is a brand-new staging folder with no marker, so the set is empty and nothing is retired. Stale names are the recorded ones that the current client mods do not list, sorted so the progress messages are stable. I considered computing staleness from whatever jars are in mods. That would move jars the player added on purpose, which the existing code is careful to preserve ("Её файлы сохранены", "Они сохранены"), so only recorded names qualify.

Retirement runs after the mod loop has succeeded and before the configs, instance files and marker are written. RetireMods moves each stale jar that still exists into retired-mods beside .minecraft, overwriting a same-named earlier retiree, and returns the count. It does not delete the jar. If the player ever replaced a launcher-named jar with their own build, the file is still on disk. Placing the folder next to .minecraft rather than inside mods keeps it out of whatever the loader scans. Cancellation is checked per jar, and a progress line names each one at 99 percent, below the final 100 report.

Ordering keeps things recoverable. If a download fails or the user cancels, nothing has been retired, and the old marker still lists the stale names. If retirement fails partway, the exception skips the marker write, so the old list survives and the next repair resumes. If the process dies after retirement but before the marker, the old marker lists names no longer in mods. VerifyAsync then counts nothing for them, and RetireMods skips missing files. Only a complete run writes the new list, which names exactly the current client mods.

VerifyAsync now splits the extra jars into recorded and unrecorded. Each recorded extra adds one failure. If any unrecorded extra remains, the same exception with the same message is thrown as before. This is a caller-visible change: a profile that used to throw now returns a positive count, which is exactly what sends the native game path into InstallAsync. Callers that rely on the throw for foreign jars see no difference. The doc comment, which says extra jars throw instead of counting, has to say which ones now count.

With the new lines, the example marker records a.jar and b.jar. VerifyAsync counts c.jar missing and b.jar stale, and returns 2 if the loader patch matches. InstallAsync downloads c.jar, moves b.jar to retired-mods/b.jar and writes a marker listing a.jar and c.jar. The second VerifyAsync finds only a.jar and c.jar and returns 0. A player's own x.jar in that folder still makes VerifyAsync throw, and it is never moved.

One limit is honest to state. Markers written before this change have no mods array, so they read as owning nothing. An instance updated straight from such a marker still throws on its old jars until they are moved by hand. Every install or repair from now on records the list, so the protection covers all later pack changes. I see no way to recover the old names without guessing from file names, which could misclassify the player's mods.

The install log gains a second line when something was retired, giving the count and the old and new pack versions. Pack.Version is only concatenated, so whatever type the lock file gives it is fine. The recorded version may be null for a broken marker and then prints as empty. The first log line and the final progress text stay as they are. The class header and the Installed and InstallAsync comments are updated to describe the recorded list and retirement.

Tests should pin several things. A repair with a marker listing a dropped jar moves that jar to retired-mods and rewrites the marker with the current names. A fresh install writes the list. VerifyAsync returns a count that includes a recorded leftover, and still throws for an unrecorded jar. A legacy marker without mods behaves as before, and a tampered entry like ../x.jar is ignored rather than moved.

@@ -5,7 +5,9 @@
  * OpenPrism writes the instance and Prism config files before starting Prism against the launcher
  * data folder. Settings is shared state that SaveSettings and installs write into instance.cfg.
  * SaveSettings, InstallAsync and PrepareBackendSettings refuse to run while this Prism executable
- * is running.
+ * is running. The ownership marker records which mod jars this launcher installed, so when the
+ * lock file drops or renames a mod, a repair moves the old jar out of mods instead of leaving it
+ * to be loaded or to be refused as foreign by VerifyAsync.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -108,9 +110,40 @@
 
     /// <summary>
     /// The marker is written after the rest of the instance, so its presence means the instance was
-    /// completed by this launcher.
+    /// completed by this launcher. It also lists the mod file names that install placed.
     /// </summary>
     public bool Installed => File.Exists(Path.Combine(Instance, "torvevia-owned.json"));
+
+    /// <summary>
+    /// Reads the marker's pack version and the mod file names it records as installed by this
+    /// launcher. A missing or unreadable marker, or one written before the list existed, yields no
+    /// names, so no jar is treated as launcher-owned without a record. Names that are not bare .jar
+    /// file names are skipped.
+    /// </summary>
+    private static (string? Version, HashSet<string> Mods) ReadOwnership(string instance)
+    {
+        var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? version = null;
+        try
+        {
+            var path = Path.Combine(instance, "torvevia-owned.json");
+            if (!File.Exists(path)) return (null, owned);
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return (null, owned);
+            if (document.RootElement.TryGetProperty("version", out var recorded) && recorded.ValueKind == JsonValueKind.String)
+                version = recorded.GetString();
+            if (document.RootElement.TryGetProperty("mods", out var list) && list.ValueKind == JsonValueKind.Array)
+                foreach (var item in list.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.String) continue;
+                    var name = item.GetString()!;
+                    try { SafeModPath(instance, name); owned.Add(name); }
+                    catch (InvalidDataException) { }
+                }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException) { }
+        return (version, owned);
+    }
     /// <summary>
     /// A non-blank descriptionUrl in website.json wins but must be https without user info, or this
     /// throws; otherwise the built local site page is returned as a file URI.
@@ -180,7 +213,8 @@
     /// <summary>
     /// A fresh install is built in a uniquely named staging folder and moved into place only at the
     /// end, so Instance never holds a half-built profile; a repair works in the existing folder. A
-    /// folder at Instance without the marker is refused rather than touched.
+    /// folder at Instance without the marker is refused rather than touched. A repair also moves
+    /// jars the old marker records but the current pack no longer lists into retired-mods.
     /// </summary>
     public async Task InstallAsync(IProgress<(int percent, string status)> progress, CancellationToken token)
     {
@@ -191,6 +225,13 @@
         var target = Installed ? Instance : Path.Combine(Data, "instances", ".torvevia-install-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(target, ".minecraft", "mods"));
         var mods = Pack.Mods.Where(m => m.InstallClient).ToList();
+        // A repair compares the marker's recorded jars with the current pack; a staging folder has
+        // no marker, so a fresh install finds nothing to retire.
+        var previous = ReadOwnership(target);
+        var current = mods.Select(m => m.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var stale = previous.Mods.Where(name => !current.Contains(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        var retired = 0;
         try
         {
             using var http = new HttpClient();
@@ -231,6 +272,9 @@
                 if (!await Matches(temp, expected, token)) throw new InvalidDataException("Контрольная сумма не совпала: " + mod.Name);
                 File.Move(temp, dest, true);
             }
+            // Stale jars are retired only after every current mod is in place and before the new
+            // marker, so a failure here leaves the old list to resume from on the next repair.
+            retired = RetireMods(target, stale, progress, token);
             var config = Path.Combine(target, ".minecraft", "config");
             Directory.CreateDirectory(config);
             // These configs and options.txt are written only when absent, so a repair keeps the
@@ -257,7 +301,8 @@
             WriteInstanceSettings(target);
             AtomicWrite(Path.Combine(target, "torvevia-owned.json"), JsonSerializer.Serialize(new
             {
-                version = Pack.Version, installedAt = DateTimeOffset.Now
+                version = Pack.Version, installedAt = DateTimeOffset.Now,
+                mods = mods.Select(m => m.File).ToArray()
             }, Json));
             token.ThrowIfCancellationRequested();
             // Cancellation is checked once more before the move, the one step that makes a fresh
@@ -268,13 +313,39 @@
         // partial profiles behind.
         catch { if (target != Instance) Directory.Delete(target, true); throw; }
         Log("Клиентская сборка установлена и проверена: " + mods.Count + " файлов.");
+        if (retired > 0)
+            Log("Устаревшие моды перенесены в retired-mods: " + retired + " (сборка " + previous.Version + " → " + Pack.Version + ").");
         progress.Report((100, "Сборка готова. Войдите в Microsoft и нажмите «Играть»."));
     }
 
     /// <summary>
-    /// Returns the number of bad items: each mod file that is missing or mismatched, plus one if
-    /// the loader patch differs from the embedded text. Extra jars in mods throw instead of
-    /// counting.
+    /// Moves jars this launcher installed for an earlier pack, which the current pack no longer
+    /// lists, out of mods into retired-mods beside .minecraft, so the game stops loading them while
+    /// the files stay on disk. Names already gone from mods are skipped; returns how many moved.
+    /// </summary>
+    private static int RetireMods(string target, IReadOnlyList<string> stale,
+        IProgress<(int percent, string status)> progress, CancellationToken token)
+    {
+        var modsFolder = Path.Combine(target, ".minecraft", "mods");
+        var retiredFolder = Path.Combine(target, "retired-mods");
+        var moved = 0;
+        foreach (var name in stale)
+        {
+            token.ThrowIfCancellationRequested();
+            var path = SafeModPath(modsFolder, name);
+            if (!File.Exists(path)) continue;
+            progress.Report((99, "Удаление устаревшего мода: " + name));
+            Directory.CreateDirectory(retiredFolder);
+            File.Move(path, SafeModPath(retiredFolder, name), true);
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Returns the number of bad items: each mod file that is missing or mismatched, each extra jar
+    /// the marker records as installed for an earlier pack, plus one if the loader patch differs
+    /// from the embedded text. Extra jars the marker does not record throw instead of counting.
     /// </summary>
     public async Task<int> VerifyAsync(IProgress<(int percent, string status)> progress, CancellationToken token)
     {
@@ -288,7 +359,13 @@
             if (!await Matches(SafeModPath(Path.Combine(Instance, ".minecraft", "mods"), mods[i].File), mods[i].Hashes["sha512"], token)) failures++;
         }
         var expected = mods.Select(m => m.File).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (Directory.GetFiles(Path.Combine(Instance, ".minecraft", "mods"), "*.jar").Any(p => !expected.Contains(Path.GetFileName(p))))
+        var owned = ReadOwnership(Instance).Mods;
+        var extra = Directory.GetFiles(Path.Combine(Instance, ".minecraft", "mods"), "*.jar")
+            .Select(p => Path.GetFileName(p)).Where(name => !expected.Contains(name)).ToList();
+        // Jars recorded as installed by this launcher for an earlier pack are stale rather than
+        // foreign: each counts as a failure so InstallAsync retires it. Only unrecorded jars throw.
+        failures += extra.Count(name => owned.Contains(name));
+        if (extra.Any(name => !owned.Contains(name)))
             throw new InvalidDataException("В профиле есть дополнительные моды. Они сохранены; перенесите их из папки mods перед запуском этой сборки.");
         var patch = Path.Combine(Instance, "patches", "net.neoforged.json");
         if (!File.Exists(patch) || File.ReadAllText(patch) != LoaderPatch()) failures++;
